The leaderboard window adds one tab per victorina run, but the tabs come in whatever order the server sends entries. They are not sorted by date, so finding the latest run means scanning every tab. Each tab is also labelled with the start date alone. Two runs on the same day, from different calendars or at different times, get identical labels and cannot be told apart. The run tabs should follow "Общий" newest first. When two runs start on the same day, their labels should show the start time too, so every tab is distinct.

Today `init` fills `topList` while it walks the response. Each entry goes into a list keyed by `calendar#stime`, and a key is added to the dictionary the first time it is met. After the loop, a second loop walks `topList`, skips "all", and creates one `ShowMenuGroup` per remaining key. That group is labelled with `BaseUtils.DateTimeToString(BaseUtils.toInt(groupSrt[1]), "dd.MM.yyyy")`, where `groupSrt[1]` is the stime half of the key. The calendar half is thrown away when the label is built, as the comment there says.

That gives two visible weaknesses. First, the tab order is whatever order the dictionary enumerates in. In practice that is the order in which each run first appeared in the response, and that order is driven by the server's ranking, not by time. A run that happens to hold the top score comes first, even if it is months old. Second, the label holds only the day. Two keys such as a morning and an evening run, or two calendars that both ran on one day, produce two tabs with exactly the same text. The user then has to click both to learn which is which.

The ordering fix is to collect the run keys (everything except "all") into a list and sort that list before any tab is created. I sort by stime descending, so the newest run comes right after "Общий". When two keys share the same stime, I break the tie by calendar number ascending. That makes the order fully deterministic and no longer dependent on response order. I keep the stime as the integer that `BaseUtils.toInt` already returns and compare integers, not key strings. String order would put "7#1700000000" after "10#1800000000" for the wrong reason, because the calendar prefix is compared first.

To read the two halves of a key, I add small static helpers. `getRunStart` returns the stime part, and `getRunCalendar` returns the calendar part. A comparison method, `compareRuns`, combines them and goes straight into `List<string>.Sort`. The keys are always built in this method by joining with '#', so a second part always exists. Even so, `getRunStart` falls back to 0 if the split yields a single piece, because the old code indexed `groupSrt[1]` unguarded. `Split("#")` with a string argument is already used on this line, so the helpers use it the same way.

For labels, I first count how many runs fall on each day. I do that by formatting each stime with the existing "dd.MM.yyyy" pattern. A run that is alone on its day keeps exactly the label it has today. A run that shares its day gets "dd.MM.yyyy HH:mm" instead. That passes a second format string to the same `BaseUtils.DateTimeToString(int, string)` call, which probably hands the pattern on to the usual .NET date formatting; I still have to check that "HH:mm" is honoured there. Both patterns become private constants next to `topList`, so the day grouping and the label cannot drift apart.

A time with minutes still does not cover every case. Two calendars can start in the same minute, or even at the same stime. For that last resort, I track labels already handed out and append " (2)", " (3)" and so on to repeats. The sort has already put the tied keys in stime and then calendar order, so the suffix numbering is stable from one opening to the next. The suffixed text is not fed back into the "used" table. That is harmless, because a plain date label never ends in a bracketed number.

I considered a different fix: putting the calendar number into the label whenever days collide. That would make the tabs unique. But the calendar id is an internal number, not something the player chooses, and the existing comment deliberately keeps it out of the label. A start time is what a player actually remembers about a run, so I prefer it and keep the counter only for true ties.

I also considered sorting the `topList` dictionary itself, for example by rebuilding it into a `SortedDictionary`. I reject that because `showUsers` looks lists up by key, and "all" must stay first and be created before the data arrives. A separate sorted list of keys leaves the dictionary and the "all" handling untouched and changes only the order in which tab prefabs are instantiated.

Nothing else in the flow needs to move. The tab key passed to `group.init` is still the raw `calendar#stime` string, so `selected.group` still matches a `topList` key and `showUsers` finds the rows as before. The "all" tab is still created first, selected, and capped at 50 entries in received order. The per-tab `group.Select(true)` call during creation stays as it is, because it is existing behaviour. `StartCoroutine("showUsers")` still runs after all tabs are built, so the first draw is unchanged.

A worked example makes the difference concrete. Say the response lists entries from "7#1700000000" first and then from "3#1700003600". Those stimes are an hour apart and, in most time zones, on the same local day. Today the tabs appear in that order, "7#…" then "3#…". Both are labelled with the same dd.MM.yyyy text. With the new ordering, "3#1700003600" comes first because its stime is larger. Both labels switch to the day plus the time of day, so they differ by one hour in the HH:mm part.

A second example: add a run "5#1699900000", which starts a little over a day earlier than the first. It sorts after the other two. It is alone on its day, so it keeps the plain "dd.MM.yyyy" label exactly as today. If instead two keys "4#1700000000" and "9#1700000000" shared one stime, they would sort calendar 4 before calendar 9. Both would get identical HH:mm labels, and the second would be shown as that label followed by " (2)".

The comment beside the key construction stays true but gains a note that order and labels are derived from this key later. The comment in the old tab loop, which says the label is always dd.MM.yyyy, would become false, so it is rewritten to describe the new label rule. The header comment at the top of the class also has to mention the newest-first order and the same-day labels, since it describes how tabs are made.

A test, or a quick check in the editor, should pin down several things. Run tabs come out newest first whatever order the response uses. A single run per day keeps the unchanged date-only label. Two runs on one day both show the time. Two runs at the same minute get distinct labels, the one later in the sort carrying the " (2)" suffix. Selecting any tab still shows that tab's rows, which confirms the keys passed to `group.init` are untouched.

The edge of an empty response matters as well. `topList` then holds only "all", the key list is empty, and the label builder returns an empty dictionary. No run tab is created and the coroutine runs as it does today. A response that carries a stime of 0 or an unparsable one sorts to the end. It is labelled with whatever date `DateTimeToString` gives for 0, which matches what such a key would show today.

@@ -1,7 +1,8 @@
 /*
  * Shows the leaderboard of a victorina, split into tabs. init creates the "all" tab, requests the
  * top list and sorts each entry into a tab keyed by calendar and start time. "all" keeps the first
- * 50 entries in the order received. Tabs call selectGroup, which restarts the showUsers coroutine
+ * 50 entries in the order received. Run tabs follow "all" newest first; runs that start on the same
+ * day show the start time in their label as well. Tabs call selectGroup, which restarts the showUsers coroutine
  * to draw the chosen tab's rows one at a time; onClose stops it.
  */
 using Assets.Scripts.Logic;
@@ -36,6 +37,14 @@
     /// Maps a tab key to its rows: "all", plus one key per calendar run in the form calendar#stime.
     /// </summary>
     private Dictionary<string, List<VictTopUser>> topList;
+    /// <summary>
+    /// Label for a run that is alone on its day.
+    /// </summary>
+    private const string RunDateFormat = "dd.MM.yyyy";
+    /// <summary>
+    /// Label for a run that shares its day with another run.
+    /// </summary>
+    private const string RunDateTimeFormat = "dd.MM.yyyy HH:mm";
     public static WindowVictorinaTop show(Victorina vict, Action callback = null)
     {
         string windowName = "WindowVictorinaTop";
@@ -79,6 +88,7 @@
                         int uid = BaseUtils.toInt((string)par.Value["uid"]);
                         // The key joins calendar and stime with '#'; calendar 7 and stime
                         // 1700000000 give "7#1700000000", so entries of one run share a list.
+                        // The tab order and the tab label are both derived from this key below.
                         string time = (string)par.Value["calendar"] + "#" + (string)par.Value["stime"];
                         GlobalUser user = Main.User.getGlobalUser(uid);
                         VictTopUser usr = new VictTopUser { user = user, res = (int)par.Value["res"], dtime = (int)par.Value["dtime"] };
@@ -94,23 +104,57 @@
                 }
 
             }
+            List<string> runKeys = new List<string>();
             foreach (KeyValuePair<string, List<VictTopUser>> tim in topList)
             {
                 if (tim.Key != "all")
-                {
-                    group = AssetManager.getPrefab("Objects/VictorinaGroup", menuContent.transform).GetComponent<ShowMenuGroup>();
-                    group.Select(true);
-                    // The second part of the key is stime, shown as a dd.MM.yyyy label; the
-                    // calendar part does not appear in the label.
-                    string[] groupSrt = tim.Key.Split("#");
-                    group.init(tim.Key, "", BaseUtils.DateTimeToString(BaseUtils.toInt(groupSrt[1]), "dd.MM.yyyy"), selectGroup);
-                }
+                    runKeys.Add(tim.Key);
+            }
+            // Newest run first; runs with the same stime keep calendar order.
+            runKeys.Sort(compareRuns);
+            Dictionary<string, string> labels = buildRunLabels(runKeys);
+            foreach (string key in runKeys)
+            {
+                group = AssetManager.getPrefab("Objects/VictorinaGroup", menuContent.transform).GetComponent<ShowMenuGroup>();
+                group.Select(true);
+                // The label comes from stime only: dd.MM.yyyy, or dd.MM.yyyy HH:mm when another
+                // run starts on the same day. The calendar part does not appear in the label.
+                group.init(key, "", labels[key], selectGroup);
             }
             // Started by name so that StopCoroutine("showUsers") in selectGroup and onClose can
             // stop it.
             StartCoroutine("showUsers");
         }, data => {
         });
+    }
+
+    /// <summary>
+    /// Reads the stime part of a calendar#stime key.
+    /// </summary>
+    private static int getRunStart(string key)
+    {
+        string[] parts = key.Split("#");
+        return parts.Length > 1 ? BaseUtils.toInt(parts[1]) : 0;
+    }
+
+    /// <summary>
+    /// Reads the calendar part of a calendar#stime key.
+    /// </summary>
+    private static int getRunCalendar(string key)
+    {
+        string[] parts = key.Split("#");
+        return BaseUtils.toInt(parts[0]);
+    }
+
+    /// <summary>
+    /// Orders run keys by stime, newest first, then by calendar.
+    /// </summary>
+    private static int compareRuns(string a, string b)
+    {
+        int byStart = getRunStart(b).CompareTo(getRunStart(a));
+        if (byStart != 0)
+            return byStart;
+        return getRunCalendar(a).CompareTo(getRunCalendar(b));
     }
 
     private void selectGroup(ShowMenuGroup group) 
@@ -147,6 +191,39 @@
         }
     }
 
+    /// <summary>
+    /// Builds a distinct tab label for every run key, in the order given.
+    /// </summary>
+    private static Dictionary<string, string> buildRunLabels(List<string> runKeys)
+    {
+        Dictionary<string, int> perDay = new Dictionary<string, int>();
+        foreach (string key in runKeys)
+        {
+            string day = BaseUtils.DateTimeToString(getRunStart(key), RunDateFormat);
+            perDay[day] = perDay.ContainsKey(day) ? perDay[day] + 1 : 1;
+        }
+
+        Dictionary<string, string> labels = new Dictionary<string, string>();
+        Dictionary<string, int> used = new Dictionary<string, int>();
+        foreach (string key in runKeys)
+        {
+            int start = getRunStart(key);
+            string label = BaseUtils.DateTimeToString(start, RunDateFormat);
+            if (perDay[label] > 1)
+                label = BaseUtils.DateTimeToString(start, RunDateTimeFormat);
+            // Runs that start in the same minute still need distinct labels.
+            if (used.ContainsKey(label))
+            {
+                used[label]++;
+                label = label + " (" + used[label] + ")";
+            }
+            else
+                used.Add(label, 1);
+            labels.Add(key, label);
+        }
+        return labels;
+    }
+
     public override void onClose()
     {
         // The coroutine is stopped before the windowShowed check, so it ends even when base close
